A distance constraint can be created from settings whose minimal distance lies above the maximal one. No length satisfies such a range, yet `Create` on the settings passes it to the native side, and the mistake only surfaces later as odd simulation behaviour. NaN is likewise accepted for either distance.

Creating a constraint from the settings object should fail with a clear exception that states both distances when they are reversed, and setting either distance to NaN should be refused at once. Writing the two distances in either order must keep working, and negative distances must be treated as they are today.

The two distance setters each forward one float to the native settings, and nothing relates the two values. The comment in `SetMinDistance` already admits the weakness: it tells the caller to keep min not above max once both are written. That is a rule the wrapper knows about and does not enforce. `Create(Body, Body)` then casts to `TwoBodyConstraintSettings` and builds the constraint from whatever is stored, so a reversed range goes straight through.

Take a caller who mixes up the arguments and writes a minimal distance of 5 and a maximal distance of 2. Today both setters succeed and `Create` forwards the pair. There is no length that is at least 5 and at most 2, so the solver has a limit it can never meet. The native library probably asserts on this in a debug build and probably does nothing in a release build, which leaves the user with jittering bodies and no hint about the cause. With the check in place the same sequence ends in an `InvalidOperationException` from `Create`, whose message carries both 5 and 2.

The obvious first idea is to compare inside the setters, and it is wrong. Suppose the settings hold 1 and 2 and the caller wants 5 and 6. Writing the minimum first leaves 5 against 2 for a moment, and that is a perfectly good call sequence today. Going back from 5 and 6 to 1 and 2 by writing the maximum first has the same problem from the other side. A setter cannot tell an intermediate state from a final one, so throwing there would break correct callers depending on the order they picked.

A second idea is to let each setter drag the other bound along, so the range can never be reversed. That would make the 5 and 2 case quietly become 2 and 2, a fixed length that nobody asked for, and it would change a value the caller did not touch. I prefer an error to a guess. `Create` is the point at which the caller declares the settings finished, so that is where the pair gets compared. The state of the object is at fault there and not one of the bodies, which is why `InvalidOperationException` fits better than an argument exception.

Negative values need care. A negative number is not a distance, but a native settings object may well use one to mean that the bound is unset, and a caller who writes only the minimum may be relying on that for the other bound. If I compared blindly, a minimum of 2 with a maximum of -1 would start throwing although it goes through today. So the comparison only applies when neither bound is negative, and anything else is left to the native side exactly as now. I have still to confirm what the native defaults are, but the rule is safe whichever way that turns out.

NaN is the other hole, and the comparison cannot close it, because every ordered comparison with NaN is false. A minimum of NaN against a maximum of 2 is neither negative nor greater, so it would pass the range check. Unlike a reversed pair, NaN is wrong on its own, whatever the other bound holds and whatever gets written next. It can therefore be refused right in the setter, where the stack trace points at the faulty calculation. `ArgumentOutOfRangeException` naming `value` is the natural choice, thrown before the native call so the stored distance stays as it was.

Infinity I leave alone. A maximum of positive infinity is a readable way to say there is no upper limit, and it compares correctly with any finite minimum. An infinite minimum against a finite maximum is caught by the range check anyway. Equal bounds must also stay valid, since the comment in `SetMaxDistance` describes them as the way to get a fixed-length constraint, so the test is strictly greater.

The check covers this type's own `Create`. Someone who first converts to `TwoBodyConstraintSettings` and calls `Create` on that still gets the unchecked route, because the base type knows nothing about distances. `DistanceConstraint.Create` also takes these settings together with two bodies; it probably calls the native side directly, so whether it needs the same check has to be looked at separately. I keep the helper private for now rather than widening the public surface on a guess.

The documentation has to follow. The two setters and `Create` each gain an exception entry, the remarks on the struct state the rule for the pair, and the comment in `SetMinDistance` says that a reversed pair is tolerated there and refused on creation. Otherwise a reader might expect the setter itself to complain.

Tests should pin down that 5 and 2 makes `Create` throw with both numbers in the message, that 3 and 3 creates a constraint, and that moving from 1 and 2 to 5 and 6 works with either bound written first. One case should keep a negative maximum next to a positive minimum and expect no managed exception from the range check. For NaN, each setter should throw, and the getter should afterwards return the earlier value.

@@ -15,6 +15,10 @@
 /// It generates 3 position constraints, however the axis along the constraint is singular when the distance is zero. If you know that the distance is never going to be zero, you could use the 2 other degrees of freedom to implement:<br/>
 /// - A point to plane constraint.<br/>
 /// - A fixed constraint that prevents the bodies from rotating relative to each other.
+/// <para>
+/// The minimal distance must not be above the maximal distance when a constraint is created from these settings.
+/// The two can be written in any order before that.
+/// </para>
 /// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(Ellatix.Interop.InteropHandleMarshaller<DistanceConstraintSettings, DistanceConstraintSettings.Handle>))]
@@ -56,8 +60,15 @@
     /// <summary>
     /// <![CDATA[Create an instance of this constraint. Note that inBody1 and inBody2 can be specified in any order.]]>
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The minimal distance is above the maximal distance.
+    /// </exception>
     public TwoBodyConstraint Create(Body body1, Body body2)
     {
+        // Both distances are final by now, so a reversed range is a mistake and not a step
+        // between two setter calls.
+        ThrowIfDistanceRangeReversed();
+
         // Builds a constraint from the current values; later changes to these settings do not
         // alter it.
         return ((TwoBodyConstraintSettings)this).Create(body1, body2);
@@ -128,9 +139,17 @@
     /// <summary>
     /// Minimal allowed distance between attachment points along the constraint axis.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
     public void SetMinDistance(float value)
     {
+        // NaN passes every range comparison, so it has to be refused here.
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The minimal distance must be a number.");
+        }
+
         // Min and max are set separately here, so keep min not above max once both are written.
+        // A reversed pair is accepted for the moment and refused by Create.
         Jolt.PInvoke.DistanceConstraintSettings_SetMinDistance(this, value);
     }
 
@@ -146,8 +165,15 @@
     /// <summary>
     /// Maximal allowed distance between attachment points along the constraint axis.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
     public void SetMaxDistance(float value)
     {
+        // NaN passes every range comparison, so it has to be refused here.
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The maximal distance must be a number.");
+        }
+
         // Equal min and max give a fixed-length constraint.
         Jolt.PInvoke.DistanceConstraintSettings_SetMaxDistance(this, value);
     }
@@ -329,6 +355,28 @@
     }
 
     /// <summary>
+    /// Throws when the minimal distance is above the maximal distance.
+    /// </summary>
+    private void ThrowIfDistanceRangeReversed()
+    {
+        float min = GetMinDistance();
+        float max = GetMaxDistance();
+
+        // A negative bound is not a distance; what it means is left to the native side.
+        if (min < 0 || max < 0)
+        {
+            return;
+        }
+
+        // Equal bounds are valid and give a fixed length.
+        if (min > max)
+        {
+            throw new InvalidOperationException(
+                $"The minimal distance ({min}) must not be above the maximal distance ({max}).");
+        }
+    }
+
+    /// <summary>
     /// The native handle.
     /// </summary>
     public required Handle Pointer { get; init; }
